A message shown to the user can contain a contact mail link, but when links are redirected to the default browser, clicking it does nothing: the navigation is cancelled and nothing opens. A message that invites the user to write to someone therefore has a dead link. Let the code that shows a message choose to have mail links open in the user's default mail program. Messages that do not ask for this must behave as they do today, and so must web links. A machine with no mail program set up must not cause a failure when such a link is clicked.

With IsUseDefaultBrowserToNavigate on, Navigating sets e.Cancel to true for any navigation that has a Uri, then returns early unless IsWebUri accepts the address. IsWebUri accepts only absolute http and https. A mailto link therefore hits the worst combination: the view is told not to follow it, and nothing else picks it up. The summary comment even uses this as its example, so the behaviour is deliberate, but it leaves a message with a contact link no way to make that link work.

Redirection is the mode that matters in practice. HomeVM turns it on for the messages it shows, while the design mock leaves it off, and the view only forwards to Navigating when the flag is set. So the messages real users see are probably the very ones where a mail link is dead.

The obvious short fix is to add the mailto scheme to IsWebUri. I don't want that, for two reasons. The name would become untrue, and every existing message would start launching a mail program without its caller having asked for it. Some message content may have been written on the assumption that only web pages open outside the window. An explicit choice per message is safer, so I add a bindable boolean, IsOpenMailLinks, which is false until someone sets it.

Switching redirection off instead is no answer either. In that case Navigating does nothing and the hosted browser decides what happens to every link, web pages included. A caller who wants both web pages in the default browser and working mail links needs the two decisions kept apart. The new flag therefore only has meaning inside the redirect branch, and I say so in its summary so nobody sets it alone and expects an effect.

The check itself goes into a small helper, IsAllowedMailUri, which combines the flag with the scheme test. It asks for IsAbsoluteUri before reading Scheme, in the same order as IsWebUri, because reading Scheme on a relative Uri throws. It is an instance method, since it has to read the flag. Comparing against System.Uri.UriSchemeMailto follows the way the http and https constants are already used, and upper-case spellings in the markup are no concern because Uri normalises the scheme to lower case.

Take a link whose scheme is mailto and which carries a subject in its query. Under the present lines e.Cancel becomes true, IsWebUri gives false, and the method returns with nothing started. Under the new lines with the flag left at false, isMail is false, IsWebUri is still false, and the outcome is identical. With the flag at true, isMail is true, the early return is skipped, and AbsoluteUri is handed to the shell with UseShellExecute on, so the subject travels along with the address.

An https link goes the same way in every case: isMail is false, IsWebUri is true, and the shell opens the page. An ftp or file link gives false from both checks, whatever the new flag says, so it is still cancelled and opened nowhere. I am widening the set of accepted schemes by exactly one, and only on request.

Mail differs from the web in one practical respect. Nearly every desktop has a browser registered, but a machine with no handler for mailto is quite ordinary, and Process.Start can then throw a Win32Exception. Letting that escape from a navigation handler could take the whole window down over a contact link. I catch that exception with a filter on isMail, so for mail the click simply has no effect, as today, while a failure to open a web page surfaces exactly as it does now. The cost is that the user gets no explanation, which I accept because this view model has no channel here for reporting such a thing, and inventing one would go well beyond the need.

The comments have to follow. The summary on Navigating states flatly that a mailto link is opened nowhere, which becomes true only when the flag is off, so I reword it and also mention the missing mail program. The description at the top of the file says web links go to the default browser, and it gets a sentence about mail links. No caller has to change to keep working, but a caller that wants live mail links must set the new property; doing that in HomeVM is a separate decision.

Tests should pin that the new property starts as false and raises its notification only when the value really changes. For navigation, the cases worth fixing are a mailto link with the flag off and on, an https link with the flag on, and a relative Uri that must not throw. Since Process.Start is called directly, checking what gets launched probably needs a manual run in a hosted browser, including one on a machine without a mail handler.

@@ -2,7 +2,7 @@
  * View model for a window that shows a message as HTML, with a title and a do-not-show-again flag.
  * Closing needs DialogHostView to be set, and setting it also enables the close command.
  * Navigating handles link clicks in the hosted browser and sends web links to the system's default
- * browser.
+ * browser. Mail links are passed on to the default mail program only when IsOpenMailLinks is set.
  */
 using EVREDOR.COM.PL.Commands;
 using EVREDOR.COM.PL.Models;
@@ -21,6 +21,8 @@
 
 	private bool isUseDefaultBrowserToNavigate;
 
+	private bool isOpenMailLinks;
+
 	private string windowTitle;
 
 	private string displayHTML;
@@ -77,6 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets mailto links in the message open in the default mail program. It is off by default and
+	/// only has an effect while IsUseDefaultBrowserToNavigate is on.
+	/// </summary>
+	public bool IsOpenMailLinks
+	{
+		get
+		{
+			return isOpenMailLinks;
+		}
+		set
+		{
+			if (isOpenMailLinks != value)
+			{
+				isOpenMailLinks = value;
+				Notify("IsOpenMailLinks");
+			}
+		}
+	}
+
 	public string WindowTitle
 	{
 		get
@@ -166,16 +188,19 @@
 
 	/// <summary>
 	/// When redirecting is on, every navigation that has a Uri is cancelled in the view, and only
-	/// absolute http or https addresses are then opened by the shell. For example, a mailto link is
-	/// cancelled and opened nowhere, while an https page opens in the default browser. When
-	/// redirecting is off, navigation goes ahead unchanged.
+	/// absolute http or https addresses, plus mailto links if IsOpenMailLinks is on, are then opened
+	/// by the shell. For example, an https page opens in the default browser, while a mailto link is
+	/// cancelled and opened nowhere unless IsOpenMailLinks is on. A mail link also opens nowhere
+	/// when the system has no program for it. When redirecting is off, navigation goes ahead
+	/// unchanged.
 	/// </summary>
 	public void Navigating(object sender, NavigatingCancelEventArgs e)
 	{
 		if (IsUseDefaultBrowserToNavigate && e.Uri != null)
 		{
 			e.Cancel = true;
-			if (!IsWebUri(e.Uri))
+			bool isMail = IsAllowedMailUri(e.Uri);
+			if (!isMail && !IsWebUri(e.Uri))
 			{
 				return;
 			}
@@ -184,8 +209,23 @@
 				FileName = e.Uri.AbsoluteUri,
 				UseShellExecute = true
 			};
-			Process.Start(info);
-		}
+			try
+			{
+				Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception) when (isMail)
+			{
+				// No mail program is set up on this machine, so the link has no effect.
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for an absolute mailto address, but only while IsOpenMailLinks is on.
+	/// </summary>
+	private bool IsAllowedMailUri(System.Uri uri)
+	{
+		return IsOpenMailLinks && uri.IsAbsoluteUri && uri.Scheme == System.Uri.UriSchemeMailto;
 	}
 
 	private static bool IsWebUri(System.Uri uri)
